A cable's anchors can only be handed over as a complete list. To add, swap or take out one anchor, or to deal with the anchors of a body that is deleted or replaced, every caller has to copy the list, work on the copy and set it again. That is easy to get subtly wrong. Let a cable take such changes itself, by position or by body, in one step with one change notification, and stay silent when a swap or a change by body alters nothing. Anchor lists already handed out must stay as they are, and setting the whole list must work as before.

Today the cable gives out its anchors through Anchors, a read-only view, and the comment there says callers must go through SetAnchors to change them. SetAnchors copies whatever it gets into a new list and raises one notification for Anchors. That is a sound base, but it is the only way in. Every smaller change is left to the caller to compose.

Composing it is not hard, only repetitive and slightly risky. For one point the caller copies the view, changes the copy and sets it back. For a body it also has to compare Guids and decide whether anything changed. The program's cable tree already does work of this kind: it places a new anchor 10 further along X from the last one, and it builds a whole new anchor from the old X, Y and Z just to change the body.

The operations I want fall into two groups. By position there are inserting, replacing and removing a single anchor. By body there are dropping all anchors on a given body, and rehanging anchors from some bodies onto others. The second group matters because an anchor names its body only by Guid. Nothing in the cable itself reacts when a body goes away, so its anchors would keep pointing at a Guid that no longer means anything.

The obvious implementation is to call Insert or RemoveAt straight on the anchors field. I decide against it because of how the getter works. AsReadOnly does not copy; it wraps the very list the field holds. As long as SetAnchors swaps in a new list each time, a view obtained earlier behaves like a snapshot. An in-place change would quietly break that.

Take a cable with three anchors at X 0, 10 and 20, and a caller that keeps the view. With the present lines, setting a two-item list leaves the kept view at Count 3, since it still wraps the old list. If I called RemoveAt(1) on the field, the same kept view would drop to Count 2 under the caller's hands. Undo state is taken from a cable elsewhere in the program and probably relies on exactly this, though I still have to check how it stores the anchors.

So each new method starts from a copy of Anchors, works on that copy and finishes through SetAnchors. With the same three anchors, RemoveAnchor(1) leaves 0 and 20 in the cable, raises Anchors once, and the earlier view still counts 3. The cost is copying the list for each call, and SetAnchors copies it once more. A cable probably has a handful of points, so I prefer that over a second route that stores the field. I put the rule in a comment on the field too, because that is where someone would be tempted to shortcut it.

Starting from Anchors instead of the field has another benefit. The getter already turns a missing list into an empty one, so a cable with no list at all works without any extra check. InsertAnchor(0, point) on such a cable gives a list of one, and RemoveAnchorsOn returns 0.

Bad positions need no checks of my own. The list's own Insert, indexer and RemoveAt throw ArgumentOutOfRangeException, and they do so on the copy, before SetAnchors is reached. A failed call therefore leaves the cable as it was and raises nothing. Insert accepts an index equal to the count, which makes appending a natural case, and I say so in the summary since callers will want it.

ReplaceAnchor deserves a little more thought. Anchors compare by value, on the body and all three coordinates, so a swap for an equal anchor is no change at all. I return early in that case. If the point at position 1 is (10, 0, 0) on some body and the caller passes a new object with the same four values, nothing is stored and nothing is raised. Passing (10, 5, 0) stores a new list and raises once.

I do not move that equality test into SetAnchors, although it would fit there as well. SetAnchors raises on every call today, even for the same points, and some listener may count on that to refresh. The new methods have no such history, so they can be quiet from the start without altering what present callers get.

For bodies, RemoveAnchorsOn filters by Body, stores only if something went, and returns how many anchors it dropped. The count lets a caller tell the user, or decide that a cable left with too few points should go as well. I do not make that decision in the cable: how many anchors make a usable run is a question for the code that deletes the body, and a cable with no anchors is already a legal state.

Rehanging could take one old and one new Guid, but that goes wrong as soon as bodies trade places. With anchors on A, B, A, a pass from A to B gives B, B, B, and a second pass from B to A gives A, A, A. So RehangAnchors takes a dictionary and looks each anchor up once by its present body. The map of A to B and B to A then gives B, A, B and returns 3. Bodies missing from the map, or mapped to themselves, are left alone and do not count.

An anchor's coordinates lie in its parent body's own space, so keeping X, Y and Z while changing the body only keeps the place in the rig when the new body sits and measures like the old one, as a copy or replacement does. The cable knows no body positions, so it cannot convert them. I write this down in the summaries of both RehangAnchors and OnBody. OnBody itself is a small method on the anchor that returns a new one, which keeps anchors unchangeable. The comments claiming that anchors change only through SetAnchors need rewording, since they would now mislead.

A test should hold a view from before each operation and check that it keeps its count and values, and count the notifications: one for a real change, none for an equal replacement, an absent body or an identity map. It should pin the order of the remaining anchors, insertion at the start and at the count, an out-of-range index that leaves the cable untouched, and the swapped pair of bodies. No stored member is added or renamed, so saved cables need no new case.

@@ -1,8 +1,9 @@
 /*
  * Holds one cable's serializable data with change notification, plus its anchors as immutable
  * points tied to a body's Guid and compared by value. The cable's getters substitute defaults for
- * unset fields, so a file missing a member still reads sensibly. Anchors are replaced only as a
- * whole through SetAnchors.
+ * unset fields, so a file missing a member still reads sensibly. Anchors can be set as a whole,
+ * or edited by position or by body; every change stores a fresh list through SetAnchors, so a
+ * view handed out earlier never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// One cable of the rig, run through its anchors as they were placed.
+	/// Their order is the cable's path, and edits keep the order of the anchors they don't touch.
 	/// </summary>
 	[DataContract(Namespace = "", Name = "CyreNiaRigCableV1")]
 	public class RigCable : ObservableObject
@@ -34,6 +36,7 @@
 		[DataMember(Name = "c", IsRequired = false)]
 		private int colour;
 
+		// Never changed in place: the views given out by Anchors wrap this very list.
 		[DataMember(Name = "p", IsRequired = false)]
 		private List<RigCableAnchor> anchors;
 
@@ -74,7 +77,8 @@
 
 		public IList<RigCableAnchor> Anchors
 		{
-			// Callers get a read-only view and must go through SetAnchors to change anchors.
+			// Callers get a read-only view of the present list. Changes go through the methods
+			// below, which store a new list and leave this view as it is.
 			get { return (anchors ?? new List<RigCableAnchor>()).AsReadOnly(); }
 		}
 
@@ -85,10 +89,77 @@
 			anchors = (points ?? Enumerable.Empty<RigCableAnchor>()).ToList();
 			RaisePropertyChanged(nameof(Anchors));
 		}
+
+		/// <summary>
+		/// Puts an anchor at the given position; an index equal to the count appends it.
+		/// </summary>
+		public void InsertAnchor(int index, RigCableAnchor point)
+		{
+			var points = Anchors.ToList();
+			points.Insert(index, point);
+			SetAnchors(points);
+		}
+
+		/// <summary>
+		/// Swaps the anchor at the given position. An equal anchor changes and raises nothing.
+		/// </summary>
+		public void ReplaceAnchor(int index, RigCableAnchor point)
+		{
+			var points = Anchors.ToList();
+			if (Equals(points[index], point))
+				return;
+			points[index] = point;
+			SetAnchors(points);
+		}
+
+		/// <summary>
+		/// Takes out the anchor at the given position.
+		/// </summary>
+		public void RemoveAnchor(int index)
+		{
+			var points = Anchors.ToList();
+			points.RemoveAt(index);
+			SetAnchors(points);
+		}
+
+		/// <summary>
+		/// Drops every anchor on the given body and returns how many there were.
+		/// </summary>
+		public int RemoveAnchorsOn(Guid body)
+		{
+			var kept = Anchors.Where(a => a.Body != body).ToList();
+			int dropped = Anchors.Count - kept.Count;
+			if (dropped > 0)
+				SetAnchors(kept);
+			return dropped;
+		}
+
+		/// <summary>
+		/// Moves anchors from each key body to its value body and returns how many moved.
+		/// Coordinates stay as they are, so the new body should sit and measure like the old one.
+		/// </summary>
+		public int RehangAnchors(IDictionary<Guid, Guid> bodies)
+		{
+			var points = Anchors.ToList();
+			int moved = 0;
+			for (int i = 0; i < points.Count; i++)
+			{
+				// Each anchor is looked up once, by its present body, so two bodies can trade places.
+				Guid target;
+				if (!bodies.TryGetValue(points[i].Body, out target) || target == points[i].Body)
+					continue;
+				points[i] = points[i].OnBody(target);
+				moved++;
+			}
+			if (moved > 0)
+				SetAnchors(points);
+			return moved;
+		}
 	}
 
 	/// <summary>
 	/// One anchor of a cable: a point in the parent body's own space.
+	/// An anchor never changes; hanging it on another body gives a new one.
 	/// </summary>
 	[DataContract(Namespace = "", Name = "CyreNiaRigCableAnchorV1")]
 	public sealed class RigCableAnchor : IEquatable<RigCableAnchor>
@@ -118,6 +189,14 @@
 		public double Y { get { return y; } }
 		public double Z { get { return z; } }
 
+		/// <summary>
+		/// The same coordinates on another body, read in that body's own space.
+		/// </summary>
+		public RigCableAnchor OnBody(Guid other)
+		{
+			return new RigCableAnchor(other, x, y, z);
+		}
+
 		public bool Equals(RigCableAnchor other)
 		{
 			return other != null && body == other.body && x == other.x && y == other.y && z == other.z;
